The link the app was opened with is only available as raw text, and a restart loses it: the relaunched app sees no launch link, so a player who opens a link and then goes through an update restart never gets where the link pointed. A restart should hand the current link on by default, and callers should be able to choose another link or none. Code that has acted on a link needs a way to drop it so a restart does not replay it. Reading one query value from the link should not require parsing the text.

I start with what a launch link means here today. GetLaunchURL asks the cached activity for its intent, asks that intent for its data URI, and returns the text of the URI or an empty string when there is none. That is the whole of the support: one string, read from whatever intent the activity holds at that moment.

RestartApp works from a different source. It asks the package manager for the launch intent of this package, sets three flags on it and wraps it in a pending intent for the alarm. The launch intent is the one a tap on the icon would use, and it has no data URI. Nothing in RestartApp looks at the intent the app was actually opened with, so the link is gone once the old process dies.

A concrete case shows it. The app is opened with myapp://join?room=42. GetLaunchURL returns exactly that text. Then RestartApp runs, and in the new process GetLaunchURL finds no data on the intent and returns an empty string. With the new lines, RestartApp reads the same text first, attaches it to the relaunch intent as data, and GetLaunchURL in the new process returns myapp://join?room=42 again.

This matters because the update controller calls RestartApp, and an update is exactly what may sit between opening a link and acting on it. The player taps an invitation, the app patches itself and restarts, and the invitation is forgotten. Since that caller uses the form without arguments, the carrying has to be what RestartApp() does by default; otherwise the most important path stays broken until somebody touches it.

I consider saving the link in PlayerPrefs before the kill and reading it back afterwards. That brings a stored value with a lifetime of its own: it has to be removed at the right time, and if the relaunch does not happen it turns up in some later, unrelated start. The intent is already the channel GetLaunchURL reads, so putting the link there needs no second source and no clean-up, and the reading side behaves the same for a carried link and a fresh one.

The relaunch intent names the launcher activity explicitly, so adding data to it should not change which activity opens. I keep the launch intent and attach the link, instead of reusing the activity's present intent whole. That one may carry an action and flags chosen by whoever sent it, and the restart wants its own three flags on a known base. The action the relaunched app sees is therefore the launcher one, which does not affect GetLaunchURL because it only looks at the data.

Carrying the link creates a new problem that I have to solve in the same step. If the game has already joined room 42 and restarts an hour later for another reason, it would see the link again and join again. So there must be a way to say that a link is finished with. ClearLaunchURL does this by giving the activity a plain launch intent in place of the old one. After that GetLaunchURL returns an empty string, and a default restart has nothing to hand on.

Clearing could be a static flag in C#, but then a new link arriving while the app runs would have to reset it, and this class has no hook for that. Changing the intent itself avoids the question: if the activity is later given a new intent, the next read sees it. Whether it is given one on a warm start depends on the player activity, which probably does so, and GetLaunchURL depends on that already. Setting the data to null on the existing intent would be shorter, but passing a null through the bridge leaves the method lookup without a type, so I avoid it.

Replacing the intent would also throw away its extras, which some other component may still want to read. I copy them onto the plain intent before setting it, so clearing removes the link and leaves the extras available. When there is no link, ClearLaunchURL returns at once and the intent is not touched. For the restart I do not carry extras: they are not part of the link, and replaying arbitrary ones to the new process is a wider promise than this work needs.

Some callers will want to decide the link themselves, so RestartApp gets a second form that takes it as text. An empty or null text gives the plain restart that exists today, and any other text is parsed into a URI and attached. The form without arguments simply passes GetLaunchURL() along, so there is one restart sequence and the existing calls compile unchanged. Its only visible difference is the intended one: after opening by link, the relaunched app sees that link.

The pending intent deserves a check, because it is created with the update-current flag and Android reuses a matching record. Matching takes the data URI into account, so a restart with a link and a plain one do not share a record, and neither do restarts with two different links. The link therefore cannot be swallowed by an older record without it. I leave the request code and flag alone and put this in a comment, since it is easy to doubt later.

Reading a single value is the other gap. Anyone who needs the room number from the example has to split the text and undo the escaping by hand, although the URI object in our hands already does both. GetLaunchParameter("room") returns 42 for that link, and asking for a name that is absent gives an empty string, in line with what GetLaunchURL does for a missing link. A name present with an empty value also reads as empty; a caller who must tell the two apart can still use the full text.

There is one trap in that lookup. A link such as myapp:room42 has no slash after the scheme, Android treats it as opaque, and asking it for a query parameter throws. I test isHierarchical first and return an empty string, because a link with no query part that can be read has no value for any name. GetLaunchURL still returns the full text of such a link, and a restart carries it too, since neither depends on the query.

All of this needs a device or emulator, as the bridge does nothing elsewhere. The checks worth having are these: open with the join link, restart, and expect the same text and 42 for room; open with it, clear, and expect an empty string both before and after a restart; open from the icon, restart, and expect an empty string; restart with an explicit link and expect that one; restart with an empty text after opening by link and expect none. The opaque link should give an empty parameter and no exception, and an extra set on the first intent should still be readable after clearing.

@@ -4,7 +4,8 @@
  * activity are each looked up once and cached in static fields; other class handles are created
  * per call and disposed. Device queries, clipboard, download and install calls forward to the
  * helper. Launch URL, memory and restart use framework objects through the cached activity, while
- * build info reads the Build class directly.
+ * build info reads the Build class directly. The launch link can be read whole or by query value,
+ * dropped once it has been handled, and is handed on to the relaunched app by a restart.
  */
 using UnityEngine;
 
@@ -104,13 +105,71 @@
             }
         }
 
+        /// <summary>
+        /// Data URI of the activity's present intent, or null when it has none. The intent is
+        /// asked for on every call, so a replaced intent is seen at once.
+        /// </summary>
+        private static AndroidJavaObject GetLaunchUri()
+        {
+            using (var intent = CurrentActivity.Call<AndroidJavaObject>("getIntent"))
+                return intent.Call<AndroidJavaObject>("getData");
+        }
+
+        /// <summary>
+        /// The intent a tap on the app icon would use. It carries no link.
+        /// </summary>
+        private static AndroidJavaObject CreateLaunchIntent()
+        {
+            using (var packageManager = CurrentActivity.Call<AndroidJavaObject>("getPackageManager"))
+                return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", Application.identifier);
+        }
+
         public static string GetLaunchURL()
         {
             // Returns the intent's data URI as text, or an empty string when the app was launched
-            // without one.
-            using (var activity = CurrentActivity.Call<AndroidJavaObject>("getIntent"))
-            using (var uri = activity.Call<AndroidJavaObject>("getData"))
+            // without one. A link handed on by RestartApp reads the same as one from outside.
+            using (var uri = GetLaunchUri())
                 return uri == null ? string.Empty : uri.Call<string>("toString");
+        }
+
+        /// <summary>
+        /// returns one decoded query value of the launch link, so "room" gives "42" for
+        /// myapp://join?room=42. Empty string when there is no link or no such value.
+        /// </summary>
+        public static string GetLaunchParameter(string name)
+        {
+            using (var uri = GetLaunchUri())
+            {
+                // Opaque links such as myapp:room42 have no query, and Android throws when
+                // they are asked for one.
+                if (uri == null || !uri.Call<bool>("isHierarchical"))
+                {
+                    return string.Empty;
+                }
+                return uri.Call<string>("getQueryParameter", name) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the launch link once it has been handled: GetLaunchURL is empty afterwards and
+        /// RestartApp has nothing to hand on. The extras of the intent are kept.
+        /// </summary>
+        public static void ClearLaunchURL()
+        {
+            using (var uri = GetLaunchUri())
+            {
+                if (uri == null)
+                {
+                    return;
+                }
+            }
+
+            using (var current = CurrentActivity.Call<AndroidJavaObject>("getIntent"))
+            using (var plain = CreateLaunchIntent())
+            {
+                plain.Call<AndroidJavaObject>("putExtras", current);
+                CurrentActivity.Call("setIntent", plain);
+            }
         }
 
         public static void KillSelfProcess()
@@ -140,13 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the app and hands on the link it was opened with, if there is one. Call
+        /// ClearLaunchURL first when that link has been handled already.
+        /// </summary>
         public static void RestartApp()
         {
-            // Restart order: build the launch intent for this package, schedule it with
-            // AlarmManager 400 ms ahead, finish the activity, then kill the process. The relaunch
-            // is left to the system after this process is gone.
-            var intent = CurrentActivity.Call<AndroidJavaObject>("getPackageManager")
-                .Call<AndroidJavaObject>("getLaunchIntentForPackage", Application.identifier);
+            RestartApp(GetLaunchURL());
+        }
+
+        /// <summary>
+        /// Restarts the app as if it was opened with the given link.
+        /// </summary>
+        /// <param name="launchUrl">link for the relaunched app, null or empty for none</param>
+        public static void RestartApp(string launchUrl)
+        {
+            // Restart order: build the launch intent for this package, attach the link, schedule
+            // it with AlarmManager 400 ms ahead, finish the activity, then kill the process. The
+            // relaunch is left to the system after this process is gone.
+            var intent = CreateLaunchIntent();
 
             // The three flags OR together to 0x14008000.
             int combinedFlags = 0x04000000;//Intent.FLAG_ACTIVITY_CLEAR_TOP
@@ -154,6 +225,18 @@
             combinedFlags |= 0x10000000;//Intent.FLAG_ACTIVITY_NEW_TASK
             intent.Call<AndroidJavaObject>("setFlags", combinedFlags);
 
+            // GetLaunchURL in the new process reads the link back from the intent's data.
+            if (!string.IsNullOrEmpty(launchUrl))
+            {
+                using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+                using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", launchUrl))
+                {
+                    intent.Call<AndroidJavaObject>("setData", uri);
+                }
+            }
+
+            // Android matches pending intents on their data too, so a restart with a link never
+            // picks up the record of a plain restart or of another link.
             var pendingIntent = new AndroidJavaClass("android.app.PendingIntent")
                 .CallStatic<AndroidJavaObject>
                 ("getActivity", CurrentActivity, 0, intent, 0x08000000);//PendingIntent.FLAG_UPDATE_CURRENT
